A NexaSelfLearning transmitter only really uses its own id when it happens to be the first live instance. The command table is shared by every instance. A second instance created with a different id quietly sends with the first one's id. Disposing or finalizing any instance wipes the table for all the others, and their next send then fails.

Each instance should always transmit with the id it was constructed with, independently of other instances. Its effective 26-bit id should also be readable through a public `Id` property, so several remotes can be emulated side by side.

Today the constructor sets up `_trx` and its four symbols, then checks the static `commands` dictionary. If the dictionary is already non-null it returns at once. The comment above that check admits the design: the table is static, the first instance builds it, and Dispose clears it so that the next instance rebuilds it with its own id. Only when the table is null does the constructor mask `instanceid` to 26 bits, turn it into a 26-character bit string and fill the dictionary. It adds on, off, group-on, group-off, the sixteen dim levels and "don" for each of the sixteen unit/button keys.

That "first instance wins" rule is the gap. The id is the identity of the emulated remote, and a receiver that learned id 5 ignores frames from id 6. Suppose a program creates `new NexaSelfLearning(5)` and, while that object is still alive, `new NexaSelfLearning(6)`. The second constructor sees a non-null table and returns. `Send("11", true)` on the second object then looks up "11on" in the table built from the bit string "00000000000000000000000101", the 26-bit form of 5. The 6 passed in is thrown away without any sign. Callers do construct instances with different ids, for example 5 and then 6, and they clearly expect the resulting frames to differ. Whether they do today depends only on whether the first object happened to be disposed in between.

The shared state also breaks the other way. `Dispose` sets `commands = null`, and the finalizer calls `Dispose`. If instance A is disposed or collected while instance B is still in use, B's next `SendKey` calls `TryGetValue` on a null dictionary and throws. The finalizer makes this worse because its timing is up to the garbage collector. The static lazy build is also unsynchronised. Two threads constructing the first instances at the same moment can both see null and both start adding to a new dictionary.

The fix I want is for each instance to own its command table. The field loses `static` and becomes an ordinary instance field. I keep it non-readonly because `Dispose` still sets it to null. That keeps what happens after disposal the same as today: a send on a disposed object still fails on the null table, exactly as it does now for the instance that was disposed. The difference is that disposing one object only affects that object.

A smaller fix suggests itself: delete the `if (commands != null) return;` guard and leave the rest. With a static field that would simply make the latest instance overwrite everyone else's table. That is still wrong, just in the opposite direction, so the field itself has to move to the instance.

I also want callers to be able to see which id an instance really uses, because the constructor silently masks it with `0x3ffffff`. A public `Id` property with a private setter is the natural place for that. It has to hold the masked value captured before the bit loop runs. The current loop destroys `instanceid` with `instanceid >>= 1` twenty-six times, so afterwards it is always zero. To keep the masked id intact, I move the bit-string and table construction into a private `BuildCommands(int id)` method that works on its own copy of the id. The method fills a local `table` and returns it, and the constructor assigns the result to `commands`.

That move is not cosmetic. It separates "what id am I" (constructor, `Id`) from "turn an id into frames" (the builder). It also means the field is only assigned once the whole table exists, rather than being visible half-filled while the nested loops run.

The builder can stay an instance method because `NSLEncode` needs `_trx.Encode`. It also needs the `unit`, `button` and `dimlevel` arrays, which are instance field initialisers and are already set before the constructor body runs. `_trx` and its symbols are created at the top of the constructor, before the builder is called, so the order still works. The contents of the table do not change at all: the same keys, the same bit patterns ("01"/"00"/"11"/"10" for on, off, group-on, group-off), the same dim handling through `NSLEncode(..., true)`, and "don" still shares the level-15 array. I only change the dictionary being written to from `commands` to `table`.

Here are two concrete cases. `new NexaSelfLearning(5)` alone behaves exactly as before. `Id` is 5, and "11on" is built from the 26-bit string ending in "101" followed by "01", "11", "11". `new NexaSelfLearning(6)` created while that first object is alive now builds its own table from the string ending in "110", and `Id` is 6. Its "11on" frame therefore differs from the id-5 frame in the last id bits, which is the whole point. Masking still applies as before: `new NexaSelfLearning(0x7ffffff).Id` is `0x3ffffff`, and `new NexaSelfLearning(-1).Id` is also `0x3ffffff`, because the `&` clears every bit above 26.

The price is that every constructor now does the encoding work, where before only the first did. That is sixteen keys times twenty entries, 320 encoded frames, plus 16 "don" aliases. Each frame is a short string pushed through `_trx.Encode` and `BitFiddle.GetBytes`. That is a one-off cost per transmitter object, and it is the cost of the object actually using its own id. I could share tables per id through a static map, but that brings back shared mutable state and the disposal problem this change removes.

The old comment above the guard becomes false, so it goes away. In its place, a comment at the assignment explains that each instance builds its own table so different ids can coexist and disposing one leaves the others intact. In `Dispose`, the `commands = null;` line now only drops this instance's table, and a short comment says so. That matters because a reader who remembers the static field would otherwise think it still affects everyone. The comment on the field states the per-instance ownership.

Nothing else changes for existing callers. The constructor signature stays the same, and `Send(string, bool)`, `Send(string, int)` and `Send(string, double)` keep their key building and level mapping. For example, 0.5 still rounds to 8 and hits key "118". `SendKey` still throws the same "Invalid key" message for unknown keys and still repeats each frame `RepeatCount` times under the `_trx` lock. Code that creates one instance at a time and disposes it before making the next gets byte-for-byte the same frames as before.

A test should pin down three things. First, two instances with ids 5 and 6 that are both alive at the same time send different frames for "11" on, and the id-5 frames equal those of a lone id-5 instance. Second, disposing one instance leaves the other able to send. Third, `Id` reports the masked value, for example an input of `0x7ffffff` gives `0x3ffffff`. The existing checks that level 8 and level 0.5 produce identical output should keep passing unchanged.

@@ -10,7 +10,12 @@
 
 		private RfTrx _trx;
 
-		private static Dictionary<string, byte[]> commands;
+		// Each instance owns its command table, built from its own id, so transmitters with
+		// different ids can be used side by side.
+		private Dictionary<string, byte[]> commands;
+
+		// The effective 26-bit id this instance transmits with.
+		public int Id { get; private set; }
 
 		public NexaSelfLearning(int instanceid) {
 			_trx = new RfTrx(0.00025, Sf);
@@ -19,25 +24,26 @@
 			_trx.AddSymbol('S', "1,10");
 			_trx.AddSymbol('p', "0,40");
 
-			// The command table is static and built by the first instance; Dispose clears it, so
-			// the next instance builds it with its own id.
-			if (commands != null)
-				return;
-
 			// CAREFUL:  See if the id is out of range
 			//           and limit it to 26-bits:
-			instanceid &= 0x3ffffff;
+			Id = instanceid & 0x3ffffff;
 
+			// Every instance builds its own table from its own id, so disposing one
+			// instance leaves the others intact.
+			commands = BuildCommands(Id);
+		}
+
+		private Dictionary<string, byte[]> BuildCommands(int id) {
 			// CAREFUL:  Setup the 26 bits here:
 			string bits = "";
 			for (int i = 0; i < 26; i++) {
 				// Prepending puts the most significant bit first, e.g. id 5 ends in "101".
-				bits = ((instanceid & 1) == 1 ? "1" : "0") + bits;
-				instanceid >>= 1;
+				bits = ((id & 1) == 1 ? "1" : "0") + bits;
+				id >>= 1;
 			}
 
 			// CAREFUL:  Create all commands here:
-			commands = new Dictionary<string, byte[]>();
+			Dictionary<string, byte[]> table = new Dictionary<string, byte[]>();
 
 			for (int u = 0; u < 4; u++)
 				for (int b = 0; b < 4; b++) {
@@ -45,20 +51,22 @@
 					string unit_button = (u + 1) + (b + 1).ToString();
 
 					// CAREFUL:  Handle on/off:
-					commands.Add(unit_button + "on", NSLEncode(bits + "01" + unit[u] + button[b]));
-					commands.Add(unit_button + "off", NSLEncode(bits + "00" + unit[u] + button[b]));
+					table.Add(unit_button + "on", NSLEncode(bits + "01" + unit[u] + button[b]));
+					table.Add(unit_button + "off", NSLEncode(bits + "00" + unit[u] + button[b]));
 
 					// CAREFUL:  Handle group-on/off commands:
-					commands.Add(unit_button + "gon", NSLEncode(bits + "11" + unit[u] + button[b]));
-					commands.Add(unit_button + "goff", NSLEncode(bits + "10" + unit[u] + button[b]));
+					table.Add(unit_button + "gon", NSLEncode(bits + "11" + unit[u] + button[b]));
+					table.Add(unit_button + "goff", NSLEncode(bits + "10" + unit[u] + button[b]));
 
 					// CAREFUL:  Handle dim commands and dim-on:
 					for (int i = 0; i < 16; i++)
-						commands.Add(unit_button + i, NSLEncode(bits + "00" + unit[u] + button[b] + dimlevel[i], true));
+						table.Add(unit_button + i, NSLEncode(bits + "00" + unit[u] + button[b] + dimlevel[i], true));
 
 					// "don" shares the same byte array as dim level 15.
-					commands[unit_button + "don"] = commands[unit_button + "15"];
+					table[unit_button + "don"] = table[unit_button + "15"];
 				}
+
+			return table;
 		}
 
 		private byte[] NSLEncode(string cmd, bool dim = false) {
@@ -141,6 +149,7 @@
 			if (_trx != null) {
 				_trx.Dispose();
 				_trx = null;
+				// Only this instance's table is dropped; other instances keep theirs.
 				commands = null;
 			}
 		}
